The tobacco cessation numerator in Population2 is all or nothing. A counseling intervention, a counseling diagnosis, a medication order and an active medication all collapse into one flag, so nobody can report how many tobacco users were counseled and how many were treated with medication. Let whoever sets up the measure build a variant of this population that counts only chosen kinds of cessation support, under a population name of its own. A blank name, or a choice that contains no valid kind or an unknown one, should be refused. The standard Population2 must keep its name and results.

Numerator computes three booleans, doesIntervention, usesMedicationOrder and usesActiveMedication, and sets the numerator when any one of them is true. The first already merges two sources, because a counseling intervention and a diagnosis with the tobacco counseling code are joined by an or. So there are four kinds of evidence, and every one of them leads to the same SetNumerator(1).

That is right for the measure itself, but it loses something a quality team naturally wants to know. Counseling and pharmacotherapy are different work, often done by different people, and a single rate cannot show which of them is lagging. The class offers no way to ask the narrower question: its only constructor takes no arguments and fixes the name to Population2, and the four searches are written straight into Numerator.

I want the evaluator to be told which kinds of evidence count. A flags enum fits this well, since the kinds are independent and any mix of them makes sense. I give each of the four searched lists its own bit, then add named groups for counseling, for medication and for everything. Splitting the diagnosis from the intervention is deliberate: the diagnosis test has no negation check and compares a bare code, so a site may reasonably want a rate that leaves it out.

One alternative is to record the matching intervention or order in the result next to the flag. I decide against it. It would change what every consumer of the result receives, including for the standard population, and I would have to establish first that those record types fit whatever the result can store. A choice made at construction leaves the standard output alone and needs nothing new from the result type.

Another alternative is a subclass per variant that overrides Numerator. Each one would have to repeat the window and some of the value set tests, and the copies would drift apart the first time the measure is updated. With one Numerator and a filter in front of each search, the rules for what makes a valid order or intervention stay in a single place.

The name has to travel with the choice. The comment in the present constructor says that Name tells this evaluator apart from the other populations on the measure, so a counseling-only variant that also called itself Population2 would defeat that. The new constructor therefore takes the name first and the counted routes second. I do not police uniqueness there, because a single evaluator cannot know its neighbours; the parameter comment states the duty instead.

The parameterless constructor stays and delegates with the name Population2 and all routes. I know that the measure builds this evaluator with no arguments and hands it to AddLogic, and that line keeps compiling and keeps its meaning. Variants are opt-in: nothing new is registered until somebody adds one.

Two kinds of bad input deserve a refusal at construction. An empty choice would yield a population whose numerator nobody can meet, which on a report looks like terrible care and not like a configuration mistake. A value with a bit outside the four known routes is equally a mistake, even when valid bits accompany it, because the caller believes something is being counted that is not. Both raise ArgumentOutOfRangeException, and a blank name raises ArgumentException. Those types and the Flags attribute are why the file needs the System namespace.

Take a tobacco user and a calendar period of 2024. Numerator opens its window six months before the period, so on 1 July 2023. Suppose the only evidence is a cessation medication order starting on 1 October 2023 with no negation reason. Today usesMedicationOrder is true and the numerator is set. Built with no arguments, the evaluator still counts the order route, so the outcome is the same. Built with the counseling group, that flag is false before the orders are searched, the other two are false as well, and no numerator is set. With the medication group it is set.

Now take a patient whose only evidence is a diagnosis coded Z71.6 starting in March 2024. Today doesIntervention is true through its second half. Under all routes or the counseling group it remains true. Under the intervention route alone the diagnosis search is skipped and the flag is false. A negated intervention beside that diagnosis changes none of this, since the intervention test still demands a null negation reason whenever it runs.

In the standard case the order of evaluation also holds. The intervention list is searched first, the diagnosis list only if that finds nothing, and both medication flags are computed in their own statements before the final test. A narrowed evaluator simply does not touch the lists it ignores. The closing comment claims that all three lists are always scanned, which is no longer true for a variant, so it needs rewording along with the summaries that speak of three signals or routes.

The filter itself is a small private method that tests one bit against the stored choice. I keep the choice in a read-only field, so an evaluator cannot change its meaning between patients. The only reader of that method is Numerator. That matters for the arithmetic: a counseling-only rate and a medication-only rate share one denominator, so they compare directly with each other and with the combined rate. They do not add up to the combined rate, however, because a patient who was both counseled and prescribed appears in each.

I leave the window alone. It might be tempting to make the six months adjustable in the same stroke, but that is a different question, about when support counts and not about which support counts, and mixing the two would make a variant's rate harder to read against the standard one. How the surrounding reports present an extra population name still has to be checked before anyone registers a variant in production.

Tests should pin the default first: for each of the four kinds of evidence alone, the evaluator built without arguments sets the numerator and is named Population2. Then each single route should accept its own evidence and reject the other three, and the two groups should accept exactly their pair. A patient with an order and an intervention should pass under either group. Finally, a blank name, an empty choice and a value such as 16 or 17 should each be refused at construction; 17 matters because it carries one valid bit and one unknown one.

@@ -2,6 +2,7 @@
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
 using Cqm.Measures.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +12,8 @@
     /// Evaluates Population2. Its initial population and hospice exclusion match Population1. The
     /// denominator keeps only patients whose latest screening in the period shows tobacco use. The
     /// numerator looks for cessation counseling or medication in a window that opens six months
-    /// before the period.
+    /// before the period. By default every kind of cessation support counts; an instance can be
+    /// limited to some kinds, so that counseling and medication can be reported apart.
     /// </summary>
     public class CMS138v12Population2Evaluator : LogicEvaluator
     {
@@ -47,8 +49,8 @@
         private const string EncounterPerformed_PostoperativeFollowupVisit = "99024";
         private const string EncounterPerformed_UnlistedPreventiveMedicineService = "99429";
         /// <summary>
-        /// Numerator checks three cessation routes: counseling interventions, plus the medication
-        /// value set below for both ordered and active medications.
+        /// Numerator matches counseling interventions against this value set, and both ordered and
+        /// active medications against the one below, as far as CessationRoutes lets them count.
         /// </summary>
         protected const string InterventionPerformed_TobaccoUseCessationCounseling = "2.16.840.1.113883.3.526.3.509";
         protected const string Medication_TobaccoUseCessationPharmacotherapy = "2.16.840.1.113883.3.526.3.1190";
@@ -72,11 +74,73 @@
         /// to decide membership.
         /// </summary>
         protected const string TobaccoUseScreeningUser = "TobaccoUseScreeningUser";
+
+        /// <summary>
+        /// The kinds of record that can stand as cessation support in Numerator. Each single route
+        /// is one patient list; Counseling, Medication and All group them.
+        /// </summary>
+        [Flags]
+        public enum CessationRoutes
+        {
+            /// <summary>
+            /// No route at all. The constructor refuses it, since nobody could meet the numerator.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A non-negated counseling intervention during the window.
+            /// </summary>
+            CounselingIntervention = 1,
+            /// <summary>
+            /// A diagnosis with the tobacco abuse counseling code that starts in the window.
+            /// </summary>
+            CounselingDiagnosis = 2,
+            /// <summary>
+            /// A non-negated cessation medication order that starts in the window.
+            /// </summary>
+            MedicationOrder = 4,
+            /// <summary>
+            /// A non-negated active cessation medication during the window.
+            /// </summary>
+            ActiveMedication = 8,
+            Counseling = CounselingIntervention | CounselingDiagnosis,
+            Medication = MedicationOrder | ActiveMedication,
+            All = Counseling | Medication
+        }
+
+        /// <summary>
+        /// The routes Numerator accepts. No other criterion depends on it.
+        /// </summary>
+        private readonly CessationRoutes _countedRoutes;
+
+        /// <summary>
+        /// Builds the standard Population2, for which every cessation route counts.
+        /// </summary>
         public CMS138v12Population2Evaluator()
-        {
+            : this("Population2", CessationRoutes.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a variant of Population2 whose numerator counts only the given routes.
+        /// </summary>
+        /// <param name="name">Population name; it should be unique on the measure.</param>
+        /// <param name="countedRoutes">One or more routes that satisfy the numerator.</param>
+        public CMS138v12Population2Evaluator(string name, CessationRoutes countedRoutes)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A population name is required.", nameof(name));
+            }
+            // An unknown bit is refused even next to valid ones, because it would count nothing.
+            if (countedRoutes == CessationRoutes.None || (countedRoutes & ~CessationRoutes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countedRoutes), countedRoutes,
+                    "At least one cessation route, and only known ones, must be given.");
+            }
             // Name tells this evaluator apart from the other populations registered on the
             // measure.
-            Name = "Population2";
+            Name = name;
+            _countedRoutes = countedRoutes;
         }
         /// <summary>
         /// The criteria are the same as Population1's PatientPopulation: the birth test first, then
@@ -175,8 +239,16 @@
         }
 
         /// <summary>
-        /// Sets the numerator if any of three cessation signals falls in a window that depends only
-        /// on the measurement period, not on the screening date.
+        /// Tells whether Numerator may accept evidence from the given single route.
+        /// </summary>
+        private bool CountsRoute(CessationRoutes route)
+        {
+            return (_countedRoutes & route) != 0;
+        }
+
+        /// <summary>
+        /// Sets the numerator if a cessation signal from any counted route falls in a window that
+        /// depends only on the measurement period, not on the screening date.
         /// </summary>
         public override void Numerator(Cqm.Models.Core.MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, Cqm.Models.Core.LogicResult result)
         {
@@ -190,23 +262,28 @@
             // Counseling counts as a non-negated intervention in the counseling value set that is
             // During the window. It also counts as a diagnosis with the exact code that
             // StartsDuring it; diagnoses get no negation check. The || skips the diagnosis scan
-            // once an intervention is found.
-            bool doesIntervention = patient.InterventionPerformed.Any(ip => ip.NegationReason == null
-                && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_TobaccoUseCessationCounseling)
-                && ip.During(lookbackMostrecentScreenPeriod))
-                || patient.Diagnosis.Any(ip => ip.ActivityCode.Code == Diagnosis_TobaccoAbuseCounseling
+            // once an intervention is found. Here and below, a list is scanned only when its
+            // route is counted.
+            bool doesIntervention = (CountsRoute(CessationRoutes.CounselingIntervention)
+                    && patient.InterventionPerformed.Any(ip => ip.NegationReason == null
+                        && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_TobaccoUseCessationCounseling)
+                        && ip.During(lookbackMostrecentScreenPeriod)))
+                || (CountsRoute(CessationRoutes.CounselingDiagnosis)
+                    && patient.Diagnosis.Any(ip => ip.ActivityCode.Code == Diagnosis_TobaccoAbuseCounseling
+                        && ip.StartsDuring(lookbackMostrecentScreenPeriod)));
+            // An order only needs to start within the window and must not carry a negation reason.
+            bool usesMedicationOrder = CountsRoute(CessationRoutes.MedicationOrder)
+                && patient.MedicationsOrdered.Any(ip => ip.NegationReason == null
+                    && ip.ActivityCode.ValueSets.Contains(Medication_TobaccoUseCessationPharmacotherapy)
                     && ip.StartsDuring(lookbackMostrecentScreenPeriod));
-            // An order only needs to start within the window and must not carry a negation reason.
-            bool usesMedicationOrder = patient.MedicationsOrdered.Any(ip => ip.NegationReason == null
-                && ip.ActivityCode.ValueSets.Contains(Medication_TobaccoUseCessationPharmacotherapy)
-                && ip.StartsDuring(lookbackMostrecentScreenPeriod));
             // Active medications use During rather than StartsDuring, like the intervention test.
-            bool usesActiveMedication = patient.MedicationsActive.Any(ip => ip.NegationReason == null
-                && ip.ActivityCode.ValueSets.Contains(Medication_TobaccoUseCessationPharmacotherapy)
-                && ip.During(lookbackMostrecentScreenPeriod));
+            bool usesActiveMedication = CountsRoute(CessationRoutes.ActiveMedication)
+                && patient.MedicationsActive.Any(ip => ip.NegationReason == null
+                    && ip.ActivityCode.ValueSets.Contains(Medication_TobaccoUseCessationPharmacotherapy)
+                    && ip.During(lookbackMostrecentScreenPeriod));
             
-            // Any single signal is enough. All three lists are scanned before this test, because
-            // each flag is computed in its own statement.
+            // Any single signal is enough. Each flag is computed in its own statement before this
+            // test, and a flag stays false when none of its routes is counted.
             if (doesIntervention || usesMedicationOrder || usesActiveMedication)
             {
                 // A patient with no signal gets no numerator flag.
